Macro arguments are positional, but the CSV pattern we split them with loses positions. An argument left blank between two commas produces no match, so everything after it moves up one place and a macro can read the wrong value without any error. A space before an opening quote also breaks the quoted text at its inner comma, and a doubled quote inside a literal ends it early. We need a way to split a macro's argument text that keeps blank arguments in place and quoted ones whole. Existing CSV matching must keep its present results.

The text between {( and )} in a macro reference is captured by strMacroArgsGlob as one string, and strCsvParser is the pattern here that breaks such text into fields. All three of its alternatives use a plus, so a field needs at least one character. The comment above it already admits the consequence: empty fields between two commas yield no match. For a plain list of values that is harmless, but for arguments identified by their order it is a real gap.

Take Region,,'North, East' as the argument text. CsvParser gives two matches today, Region and 'North, East', so the third argument appears as the second and nothing shows that one was blank. With the new pattern the same text gives three fields: Region, an empty string, and 'North, East' with its quotes. A macro author can then treat the empty second field as "use the default" or reject it, which is impossible while it silently vanishes.

Quoting has a related weakness. The quoted alternatives only apply when the quote is the very first character of the run, so Region, 'North, East' with an ordinary space after the comma gives three matches today: Region, then a space followed by 'North, then a space followed by East'. Similarly 'O''Brien, J',x gives 'O', 'Brien, J' and x, because a doubled SQL quote closes the literal. Under the new lines the first text gives two fields and the second gives 'O''Brien, J' and x. I want these handled together with blanks, since each one shifts positions in the same way.

The obvious shortcut is to turn the plus signs in strCsvParser into stars. That fails: with no anchor to a separator, the pattern would also match the empty string right after every non-empty field, producing phantom blanks. It would also change what CsvParser returns to whatever uses it elsewhere, and both the constant and the Regex are public. I leave them exactly as they are and add a second pattern, strMacroArgParser, with a compiled MacroArgParser beside CsvParser, using the same options as the rest.

The new pattern ties each field to its separators with lookarounds: it must be preceded by the start of the text or a comma, and followed by a comma or the end. I prefer a lookbehind to consuming the comma, because .NET moves on one character after an empty match. If the comma were part of the match, a leading blank such as ,x would match empty at the start, then step past the comma and lose x. With the lookbehind, ,x gives an empty field and then x, and x, gives x and then an empty field.

Whitespace around a field is eaten outside the field group, so callers get trimmed values. Quotes stay in the value, as they do with CsvParser, so a caller can still tell a literal from a bare word. I end the pattern with \z rather than $, because $ also accepts the position before a final newline. Line breaks count as ordinary characters here, whereas CsvParser stops at them; the dot in strMacroArgsGlob does not match a newline anyway, so this only affects text obtained some other way.

Because blank fields now match, empty text would itself count as one blank argument. For a macro written with {()} that is wrong, so SplitMacroArgs returns an empty list when the text is blank or only whitespace, and otherwise collects the field group of every match. Two limits remain: a quote only groups when it opens the field, and parentheses do not group, so ISNULL(a,b) still splits at its comma. An unclosed quote falls back to the unquoted rule and splits at commas, as it does now.

Nothing changes for existing macros until they choose to call the new method, and moving them over is a separate decision for each one. Tests should pin the blank in the middle, at the start and at the end, the space before a quote, the doubled quote in both quote styles, an unclosed quote, and the empty list for blank text. One more should hold CsvParser to its two matches for Region,,'North, East', so the old behaviour stays deliberate.

@@ -1,5 +1,6 @@
 namespace Meldanix.ReportingDashboards.Shared.Core.SqlQueryEngine
 {
+	using System.Collections.Generic;
 	using System.Text.RegularExpressions;
 
 	/// <summary>
@@ -26,14 +27,27 @@
 		/// <summary>
 		/// A field is a double-quoted run, a single-quoted run or an unquoted run up to a comma;
 		/// quotes keep their commas, and empty fields between two commas yield no match.
+		/// Use strMacroArgParser where the position of a field matters.
 		/// </summary>
 		public const string strCsvParser = "\"[^\"\\r\\n]+\"|'[^'\\r\\n]+'|[^,\\r\\n]+";
+		/// <summary>
+		/// Like strCsvParser, but every comma outside quotes separates two fields, so an empty field
+		/// still yields a match. Whitespace around a field is left out of the field group, and a
+		/// doubled quote does not end a quoted field. Quotes only count at the start of a field.
+		/// </summary>
+		public const string strMacroArgParser = @"(?<=^|,)\s*(?<field>""(?:[^""]|"""")*""|'(?:[^']|'')*'|[^,]*?)\s*(?=,|\z)";
 
 		/// <summary>
 		/// CSV Parser
 		/// Always Use CultureInvariant due to Compiled
 		/// </summary>
 		public static Regex CsvParser = new Regex(strCsvParser, RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Macro Argument Parser, keeps empty fields
+		/// Always Use CultureInvariant due to Compiled
+		/// </summary>
+		public static Regex MacroArgParser = new Regex(strMacroArgParser, RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Input Parameter
@@ -64,5 +78,30 @@
 		/// Always Use CultureInvariant due to Compiled
 		/// </summary>
 		public static Regex MacroReference = new Regex(string.Concat(strMacroName, @"((", strMacroArgsGlob, "){1})?"), RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Splits the argsGlob text of a macro reference into its arguments, in order.
+		/// An argument left blank is returned as an empty string, so the ones after it keep their
+		/// position. Quoted arguments keep their quotes.
+		/// </summary>
+		/// <param name="argsGlob">The text between {( and )}</param>
+		/// <returns>The arguments, or an empty list if the text is blank</returns>
+		public static IList<string> SplitMacroArgs(string argsGlob)
+		{
+			List<string> fields = new List<string>();
+
+			// a macro written with {()} has no arguments, not one blank argument
+			if (argsGlob.Trim().Length == 0)
+			{
+				return fields;
+			}
+
+			foreach (Match match in MacroArgParser.Matches(argsGlob))
+			{
+				fields.Add(match.Groups["field"].Value);
+			}
+
+			return fields;
+		}
 	}
 }
